In the Add Membership window, the choice of the opening kind is spelled out as nested checks, and the tab highlight is worked out one way on opening and another way on a click. The two can drift apart. Please put the order of preference and the switching of kinds in one place each, with the highlighted tab always following the kind in force, including when a click falls back to "all".

The window has two routes to the same state. The constructor settles `_kind`, then calls `SyncTabs` and `ApplyFilter`. `Tab_Click` sets `_kind` too, but then loops over the four toggles and checks whichever one is the sender before filtering. So the highlight is derived from the kind on opening and from the clicked control afterwards. Anyone adding a kind or changing how a switch behaves has to remember both. The opening choice has its own awkwardness: the preference order sub, visits, cost is buried in a negated `Any` wrapped around an if/else pair, and each kind is written out more than once.

I want a single private method, `ShowKind`, that takes a kind, stores it, syncs the toggles and filters, in that order. The constructor and the click handler both go through it. I prefer `SyncTabs` to the loop as the survivor because the kind is what drives the list, while the sender is only a means of learning the kind. The loop could not serve the constructor anyway, since there is no clicked button at that point.

For the opening kind, an ordered array with `FirstOrDefault` expresses the preference directly, and `?? "sub"` covers the case where nothing matches. With rows holding only visits and cost cards, the present nesting finds no sub card and picks "visits"; the array search skips "sub" and also returns "visits". With an empty list, or a null one that the constructor turns into an empty one, the present code leaves "sub" in `_kind`, and the search yields null, which becomes "sub" again. The constructor's signature stays as it is, so the member detail and sell windows that open this dialog keep working with the same card lists.

The click on an already active tab needs care. A `ToggleButton` flips its own `IsChecked`, so clicking the active sub tab unchecks it first. Today the loop checks it again; under the new lines `SyncTabs` does so, because `ShowKind` runs it even when the kind is unchanged. I must not add an early return for an equal kind, and the comment should say why. One result does differ: if the sender is not a `ToggleButton`, the kind becomes "all" today, yet the loop compares every toggle with null and leaves all four unchecked. Afterwards `tabAll` is checked, which agrees with the list. A toggle without a string `Tag` likewise ends with `tabAll` checked rather than itself.

The new route relies on each toggle's `Tag` being the same string that `SyncTabs` compares against. That is probably so, since the tag already feeds the filter, but it should be checked in the window's markup. Tests should pin down the opening kind for sub present, visits only, cost only and no cards, plus a click on each tab and a second click on the active one, expecting exactly one checked toggle each time.

@@ -50,16 +50,11 @@
         {
             InitializeComponent();
             _all = rows ?? new List<SubCardVm>();
-            // Falls back to visits, then cost, when no subscription card exists; if none of the
-            // three kinds exists, _kind stays "sub" and the empty label is shown.
-            if (!_all.Any((SubCardVm c) => c.Kind == "sub"))
-            {
-                if (_all.Any((SubCardVm c) => c.Kind == "visits")) _kind = "visits";
-                else if (_all.Any((SubCardVm c) => c.Kind == "cost")) _kind = "cost";
-            }
-            // Must run before the first filter so the toggle states match the chosen _kind.
-            SyncTabs();
-            ApplyFilter();
+            // Opens on the first of these kinds that has a card; if none of the three has one,
+            // "sub" is used and the empty label is shown.
+            string start = new[] { "sub", "visits", "cost" }
+                .FirstOrDefault((string k) => _all.Any((SubCardVm c) => c.Kind == k)) ?? "sub";
+            ShowKind(start);
         }
 
         private void SyncTabs()
@@ -70,16 +65,21 @@
             tabAll.IsChecked = _kind == "all";
         }
 
+        /// <summary>Makes the given kind current and brings the tabs and the list in line with it.</summary>
+        private void ShowKind(string kind)
+        {
+            _kind = kind;
+            // Runs even when the kind is unchanged: a ToggleButton click flips its own IsChecked,
+            // so without this, clicking the active tab would leave no tab checked.
+            SyncTabs();
+            ApplyFilter();
+        }
+
         private void Tab_Click(object sender, RoutedEventArgs e)
         {
             DebugLog.Method("kind " + ((sender as FrameworkElement)?.Tag as string));
-            var btn = sender as ToggleButton;
             // A sender that is not a ToggleButton, or one without a string Tag, selects "all".
-            _kind = (btn?.Tag as string) ?? "all";
-            // A ToggleButton click flips its own IsChecked, so without this, clicking the active
-            // tab would leave no tab checked.
-            foreach (ToggleButton t in new[] { tabSub, tabVisits, tabCost, tabAll }) t.IsChecked = (t == btn);
-            ApplyFilter();
+            ShowKind(((sender as ToggleButton)?.Tag as string) ?? "all");
         }
 
         private void Search_TextChanged(object sender, TextChangedEventArgs e)
